When the upgrade picker opens, nothing in the grid shows which idol is currently chosen or which trophy is offered. The only clue is a line at the end of the tooltip, so the player has to hover over icons one by one to find their current choice. The current choice should stand out in the grid at a glance, for both idols and trophies.

Today `Fill` gives every element the same look. It sets the option's icon on the button's `Image`, wires the click to `Choose`, fills in the tooltip and records the element in `Made`. The selection is already known when the options are built. `Idols` appends "Selected." to the text when `tier == ForgeSelection.SelectedIdolTier`. `Trophies` appends the "Offered. Click again to take it back." line when the shared names match. Both reach the player only through the tooltip, so the grid itself gives no hint. This matters most for trophies. Clicking the offered one again takes it back, so a player who cannot see which one is offered may withdraw it by accident.

I will mark the selected icon where the element is built in `Fill`, using a UI `Outline` on the button's graphic. `Outline` lives in `UnityEngine.UI`, which the file already imports for `Button` and `Image`. It traces the icon's own shape, so it works on any sprite. I also considered tinting the `Image` color. But a tint changes the icon itself, and a dimmed or recoloured trophy can be harder to recognise than a plain one with a border. I could also carry a flag in `Option`, set from `Idols` and `Trophies`. That would spread one idea across three places, even though `Fill` already receives `kind` and each option's `Tier` or `Trophy`. So a small `IsSelected(kind, option)` helper decides it, using the same rules as the tooltips: tier equality for idols, and shared-name equality for trophies. The outline color is the orange already used for the success figure in the idol tooltips, kept in one static field.

Edge cases. Every `Fill` makes fresh copies of the element prefab, so an outline never carries over to the next opening; the old elements are destroyed with `Made`. For trophies the helper checks that `option.Trophy` is non-null as well as `SelectedTrophy`. Trophy options always carry one, but the field defaults to null for idols, and the check costs nothing. An element without a button is dropped before this point, so it needs no special handling. When nothing is selected, nothing is outlined. For idols that probably means the selected tier holds a value that no owned tier equals, which still has to be checked against the selection code. Clicking behaviour and tooltip texts do not change.

As an example, take owned idol tiers 1, 2 and 3 with `SelectedIdolTier` equal to 2. Today all three icons look the same and only the middle tooltip says "Selected." With the new lines the second icon gets an orange outline with an effect distance of (2, -2). Now take trophies where the offered one is a different stack of a trophy in the list. Because the match is by `m_shared.m_name`, that entry is outlined, just as its tooltip already says "Offered."

A test should open the picker with a known selection and check that exactly one element's button carries an `Outline`, and that it is the one whose tooltip names the selection. It should also check that no element has one when `SelectedTrophy` is null.

@@ -252,6 +252,13 @@
                     tip.m_topic = option.Topic;
                     tip.m_text = option.Text;
                 }
+                if (IsSelected(kind, option))
+                {
+                    // the current choice is outlined so it can be found without hovering every icon
+                    var outline = button.gameObject.AddComponent<Outline>();
+                    outline.effectColor = SelectedOutline;
+                    outline.effectDistance = new Vector2(2f, -2f);
+                }
                 Made.Add(element);
             }
         }
@@ -262,5 +269,19 @@
             var tip = element != null ? element.GetComponentInChildren<UITooltip>(true) : null;
             return tip != null ? tip.m_tooltipPrefab : null;
         }
+
+        // the same orange as the success figure in the idol tooltips
+        private static readonly Color SelectedOutline = new Color(1f, 0.65f, 0f, 1f);
+
+        private static bool IsSelected(int kind, Option option)
+        {
+            if (kind == 0)
+            {
+                return option.Tier == ForgeSelection.SelectedIdolTier;
+            }
+            // matched by shared name, as in the trophy tooltip and in Choose
+            return ForgeSelection.SelectedTrophy != null && option.Trophy != null
+                && ForgeSelection.SelectedTrophy.m_shared.m_name == option.Trophy.m_shared.m_name;
+        }
     }
 }
